The tests for endpoint and /sdcard path normalisation only check the obvious cases. Nothing pins the edges of the port range, a blank or signed port, or a port too large to fit an int. On the storage side, nothing checks relative paths that climb back, climbing out from a deeper folder, or a folder whose name merely starts with "sdcard". A regression in any of these would go unnoticed, and these helpers decide which device and which folder the app touches. I want the existing tests to state those boundaries explicitly, without weakening any check already there.

The endpoint test checks that spaces are trimmed around a bare address and that 5555 is added when no port is given. It checks that an explicit port is kept and that seven bad inputs throw IOException. The comment above the bad list names the rules: an empty host or port, port 0 or above 65535, embedded spaces, and non-digit ports. The storage test checks that dot segments, a trailing slash and backslashes are resolved. It refuses four paths that land outside /sdcard.

What is missing is the edges those rules imply. The range test uses 0 and 65536, just outside the range, but never asserts that 1 and 65535, just inside, are accepted. An off-by-one in either comparison would turn a valid port into an error, and nothing would fail. Trimming is only checked on an address without a port, so trimming could happen after the port split and stay untested.

The bad list also misses inputs that a parser probably built on the framework's integer parsing would let through. "tv:+80" and "tv:-1" contain a sign, which the comment counts as a non-digit. Integer parsing happily reads "+80" as 80, so today nothing would notice if Endpoint returned "tv:80" for "tv:+80". "tv:99999999999" is above 65535 by the rule, but it overflows an int. A parse that fails by overflow rather than by range is a separate path worth pinning. "tv: 5555" hides a space right after the colon, and "   " is empty only once trimmed. Each of these follows from the rules the comment already states, so adding them sharpens the test without inventing behaviour.

On the storage side the weakest spot is the containment check. If it is probably a prefix comparison against "/sdcard", then "/sdcardx/a" passes it, and so does "/sdcard/../sdcardx", which resolves to "/sdcardx". Both are outside /sdcard and must throw IOException. The existing list has "/sdcard/.." and "../etc", which climb out one level from the root. It has nothing that climbs out from deeper, such as "/sdcard/Download/../../data", or from a folder inside a relative path, such as "Download/../../x", which resolves to "/x".

The accepted cases need the mirror image: ".." that climbs but stays inside. "Download/../Movies" should give "/sdcard/Movies", just as the absolute form already does. "/sdcard/a/x/../../b" should give "/sdcard/b". "Download/./Sub/" combines a relative start, a "." segment and a trailing slash, and should give "/sdcard/Download/Sub". These stop a fix for the refusals from overreaching, for example by refusing every path that contains "..".

I keep the cases inside the two existing facts rather than creating new ones. The comments there already describe each rule, so the new inputs sit next to the sentence that justifies them. I extend the comments so they stay true: the endpoint comment now says why a blank address, a huge port and a sign fall under the old rules. The storage comment now mentions deeper climbs, relative climbs and lookalike folder names. The existing inputs stay as the first entries of each array, so no check is dropped or loosened. The long arrays wrap onto a second line, indented one step further.

I leave out cases whose answer the rules do not settle, such as "/sdcard" on its own, doubled slashes, leading zeros in a port, or tabs around the address. Asserting those would invent behaviour rather than pin it. The other tests in the class cover Execute, the smoke test and WithCleanup; they are not part of this gap and stay as they are.

If these cases fail against the current helpers, they point at a real bug: a prefix check or a signed parse. That failure is the point of adding them. If they pass, they keep the behaviour fixed for anyone touching Endpoint or Storage later.

@@ -54,9 +54,16 @@
             // explicit port is kept.
             Assert.Equal("192.168.1.20:5555", Core.Endpoint(" 192.168.1.20 "));
             Assert.Equal("tv.local:37000", Core.Endpoint("tv.local:37000"));
+            // Both ends of the valid port range are accepted, and trimming also applies when a
+            // port is given.
+            Assert.Equal("tv.local:1", Core.Endpoint("tv.local:1"));
+            Assert.Equal("tv.local:65535", Core.Endpoint("tv.local:65535"));
+            Assert.Equal("192.168.1.20:37000", Core.Endpoint("  192.168.1.20:37000  "));
             // An empty host or port, port 0 or above 65535, embedded spaces, and non-digit ports
-            // all throw IOException.
-            foreach (var bad in new[] { "", "tv:", ":5555", "tv:0", "tv:65536", "a b", "tv:55x" })
+            // all throw IOException. A blank address counts as empty, a port too long to fit an
+            // int is still above 65535, and a sign is not a digit.
+            foreach (var bad in new[] { "", "tv:", ":5555", "tv:0", "tv:65536", "a b", "tv:55x",
+                "   ", "tv:99999999999", "tv:-1", "tv:+80", "tv: 5555" })
                 Assert.Throws<IOException>(() => Core.Endpoint(bad));
         }
 
@@ -69,8 +76,16 @@
             Assert.Equal("/sdcard/Download", Core.Storage("Download"));
             // Backslashes count as separators, and "." segments drop out.
             Assert.Equal("/sdcard/a/b", Core.Storage("\\sdcard\\a\\.\\b"));
-            // Paths that resolve outside /sdcard are refused, including climbing out with "..".
-            foreach (var bad in new[] { "/sdcard/..", "/data/local/tmp", "../etc", "/" })
+            // Relative paths resolve the same way once placed under /sdcard, and ".." may climb
+            // back as long as it stays inside.
+            Assert.Equal("/sdcard/Movies", Core.Storage("Download/../Movies"));
+            Assert.Equal("/sdcard/Download/Sub", Core.Storage("Download/./Sub/"));
+            Assert.Equal("/sdcard/b", Core.Storage("/sdcard/a/x/../../b"));
+            // Paths that resolve outside /sdcard are refused, including climbing out with "..",
+            // climbing out from deeper folders or relative paths, and folders that only begin
+            // with the letters "sdcard".
+            foreach (var bad in new[] { "/sdcard/..", "/data/local/tmp", "../etc", "/",
+                "/sdcard/Download/../../data", "Download/../../x", "/sdcardx/a", "/sdcard/../sdcardx" })
                 Assert.Throws<IOException>(() => Core.Storage(bad));
         }
 
